Dragging a grip of the extent selection box can leave it unusable or invalid. An edge can be pulled until the box has zero height or width. All grips then sit on top of one another, so which handle you grab next depends on enumeration order. Nothing holds the box inside the world either. Dragging the centre, or any edge, can push latitude past ±90 or longitude past ±180.

While dragging, the box should stay within valid geographic limits. It should also stay large enough on screen that its grips do not overlap.

Today Dragging is one large switch on DragTransformer, with a hand-written GeographicExtent initializer for each of the nine handles. Each edge handle adds worldDelta to the snapshot edge in _beforeDrag and clamps it against the opposite edge of the current Extent. Math.Max is used for top and right edges and Math.Min for bottom and left. The comment above it states the result plainly: with MinLatitude 10, a snapshot MaxLatitude of 20 and a Y delta of -15, TopMiddle gives 10, a box of zero height. Center adds the delta to all four edges with no clamping at all.

That causes two problems. The first is collapse. MouseOver's own comment admits that where grips overlap on a small extent, the first match found while enumerating wins. A zero-height box is the extreme case: TopMiddle, BottomMiddle, LeftMiddle, RightMiddle and Center all share one strip of pixels. The grip the user gets on the next press is decided by dictionary order, not by intent. The second problem is range. A GeographicExtent has latitudes and longitudes, but the snapshot plus delta is never limited. A Center drag from 80..88 latitude with a Y delta of +5 produces 85..93, and a top-edge drag can do the same.

I want one rule set that applies to every handle. Most of the switch is duplication: each case copies the untouched edges from Extent and recomputes one or two. So I am replacing it with a small table, EdgesForDragTransformer. It says which of left, right, top and bottom a handle moves. TopLeft moves top and left, TopRight moves top and right, BottomRight moves bottom and right, and BottomLeft moves bottom and left. Each midpoint moves only its own edge. This matches exactly which properties each old case recomputed. Dragging then starts from the four current Extent edges, replaces the flagged ones and builds a single GeographicExtent. None still does nothing, and a null snapshot still ignores the whole drag. Both now exit early together.

Each moved edge is limited in two steps. First it is held inside the world limits, which become constants at -180/180 and -90/90. Then it is kept at least a minimum span away from the opposite current edge. This second step replaces the bare "cannot cross" clamp. Because the inversion guard is applied last, it wins if the two ever disagree. The argument below shows they do not in practice.

The minimum span has to be expressed in degrees, because Dragging works in world coordinates. The requirement itself is visual, though: the grips must not overlap. The grip rectangles are DragGlyphSize squares placed at the left, centre and right of each side. Three of them fit side by side once the box spans three glyph widths, so the pixel minimum is three times DragGlyphSize.

To turn pixels into degrees I measure the projection at drag start. The only projection call the class already uses is GeoToScreen on the stored _renderContext. DragStart therefore probes the snapshot's centre and a point 0.01 degrees away, once along longitude and once along latitude. It divides the step by the pixel distance to get degrees per pixel. The probe steps toward zero, so a box centred on a pole or on ±180 never probes outside the world. If there is no panel yet, the projection fails, or the two probes land on the same pixel, the result is 0. That means no minimum, which is exactly the old behaviour. I measure once per drag rather than on every Dragging call, since the zoom does not normally change mid-drag and the result feeds into a clamp.

An obvious alternative is to refuse any move that would shrink the box below the minimum. That would make the handle stick instead of sliding along the limit, which feels worse. A fixed minimum in degrees would also be simpler, but it would be far too large at a close zoom and meaningless at a wide one. The grips are sized in pixels, so the limit belongs in pixels.

A box can already be smaller than the minimum when the drag starts. It may have been created small, or the user may have zoomed out. If I enforced the full minimum, the first mouse move would make the box jump open. So the effective minimum is the smaller of the measured span and the snapshot's own span. Such a box can grow but never jumps, and it can never shrink below what it was. Overlap therefore remains possible for boxes that start small or for later zooming out, and I am updating the MouseOver comment to say so rather than claiming it is gone.

The same no-jump principle applies to world limits. Data loaded from elsewhere might already have MaxLatitude 95. Clamping a top-edge drag straight to 90 would snap the edge on the first pixel of movement. Instead the upper bound for a moved edge is the larger of the world limit and the snapshot edge, and symmetrically for the low edges. An edge already outside may stay there or move inward, but it is never pushed further out. This also settles the conflict between the world bound and the inversion guard for edge handles. The opposite edge does not move, so opposite plus effective span is never above the snapshot edge. That in turn is never above the widened bound.

Center needs a different rule, because it must keep the box's size. ShiftWithinWorld computes the most negative and most positive shifts that keep each axis inside the limits. LimitShift then widens that range to include zero and clamps the delta into it. Widening to zero means a box that already pokes outside can move back inward but not further out. A box wider than the world cannot move along that axis at all, rather than receiving an impossible clamp range.

I considered wrapping longitude across the antimeridian instead of clamping. The extent is a plain Min/Max pair, though. A wrapped box would need MinLongitude greater than MaxLongitude, which the drawing code and the subclasses almost certainly do not expect. Clamping keeps every extent in the form it has today.

In the TopMiddle example from the old comment, suppose the measured minimum is 3 degrees. The new top edge is Max(Min(5, Max(90, 20)), 10 + Min(3, 10)) = 13 instead of 10. For the Center example, the latitude shift range is [Min(-170, 0), Max(2, 0)] = [-170, 2]. The +5 delta becomes +2, so the box lands on 82..90 instead of 85..93. With a measured minimum of 0 and deltas that stay inside the world, every handle gives the same result as before. This matters because the two subclasses call base.Dragging and should see no change in ordinary use.

Several comments have to follow the new behaviour. The class header says what Dragging now guarantees, and the Dragging summary gets the new worked example. The DragGlyphSize note must mention that the drag minimum also reads it. The _renderContext note must say DragStart needs it, and the grip-layout comment in DrawSelection should explain why three glyph widths is the threshold. The centre comment inside the old switch moves to the new early-return branch.

A test should pin several cases. An edge drag past its opposite edge should stop at exactly the minimum span. A box smaller than the minimum at DragStart should keep its size rather than jump. A top drag and a Center drag should stop at 90, and a Center drag should keep the width unchanged. An extent already at 95 should not move further out. With no render context, the old zero-height clamp should still apply.

@@ -3,8 +3,10 @@
  * outside the box, outlines the box, and places nine grip glyphs at its corners, edge midpoints
  * and centre. DrawSelection saves the panel and rebuilds the grips' screen-pixel hit rectangles on
  * every render. MouseOver tests the cursor against those rectangles to choose the active handle.
- * DragStart snapshots the extent, and Dragging rebuilds the extent from that snapshot, the world
- * delta and the active handle. Glyph shapes are built once per type and cloned per instance.
+ * DragStart snapshots the extent and measures how many degrees three grips span at the current
+ * zoom. Dragging rebuilds the extent from that snapshot, the world delta and the active handle,
+ * keeping it inside the world's latitude and longitude limits and no smaller than that span.
+ * Glyph shapes are built once per type and cloned per instance.
  * MouseOver does nothing until a render with a non-null, projectable extent has stored the panel.
  */
 using System;
@@ -24,7 +26,9 @@
 public class ExtentSelectionVisual : DrawingVisualComponentAsset {
     /// <summary>
     /// The cursor is converted to screen pixels because the grip rectangles are stored in pixels.
-    /// Where grips overlap on a small extent, the first match found while enumerating wins. The
+    /// Where grips overlap on a small extent, the first match found while enumerating wins. Drags
+    /// keep a box at least three grips wide and high at the zoom where they began, so overlap
+    /// arises only from a box that started smaller or from zooming out afterwards. The
     /// base hover is reported only over a grip. Otherwise the result is null, and a previously
     /// active handle is cleared through MouseLeave.
     /// </summary>
@@ -137,10 +141,29 @@
 
     protected GeographicExtent Extent;
     /// <summary>
-    /// Glyph shapes read this value once at type load, but grip rectangles read it on every render.
-    /// The two stay in step only while this value is unchanged.
+    /// Glyph shapes read this value once at type load, but grip rectangles read it on every render
+    /// and the drag minimum reads it at every DragStart. The three stay in step only while this
+    /// value is unchanged.
     /// </summary>
     private static double DragGlyphSize = 20;
+
+    /// <summary>
+    /// This is the smallest on-screen span, in pixels, that a drag leaves along either axis. Three
+    /// grips fit along a side without overlapping once the box is this wide.
+    /// </summary>
+    private static double MinimumSpanPixels {
+        get { return 3 * DragGlyphSize; }
+    }
+
+    private const double MinWorldLongitude = -180;
+    private const double MaxWorldLongitude = 180;
+    private const double MinWorldLatitude = -90;
+    private const double MaxWorldLatitude = 90;
+
+    /// <summary>
+    /// This is the distance in degrees between the two points projected to measure the zoom.
+    /// </summary>
+    private const double ProbeStep = 0.01;
 
     /// <summary>
     /// Each instance clones the templates and gives every clone its own TranslateTransform.
@@ -208,119 +231,86 @@
 
     /// <summary>
     /// This is the panel from the last successful DrawSelection. MouseOver needs it to convert
-    /// world coordinates to pixels.
+    /// world coordinates to pixels, and DragStart needs it to measure the minimum drag span.
     /// </summary>
     private App.Commands.PanelControl _renderContext;
 
     public override void DragStart() {
         // If the extent is null, the snapshot is null too and Dragging ignores the whole drag.
         _beforeDrag = Extent?.Clone();
+        MeasureMinimumSpans(_beforeDrag);
         base.DragStart();
     }
 
     /// <summary>
     /// worldDelta is added to the snapshot rather than the current extent, so it is treated as the
     /// total offset since DragStart. Positive Y raises latitude because the top edge is
-    /// MaxLatitude. Each edge handle moves only its own edges, clamped against the opposite current
-    /// edge so the box cannot invert. For example, with MinLatitude 10, a snapshot MaxLatitude of
-    /// 20 and a Y delta of -15, TopMiddle gives Max(5, 10) = 10, a box of zero height.
+    /// MaxLatitude. Each edge handle moves only its own edges. A moved edge is first held inside
+    /// the world limits, then kept at least the minimum span away from the opposite current edge,
+    /// so the box can neither invert nor collapse. The minimum span is the smaller of the span
+    /// measured at DragStart and the snapshot's own span, so a box that was already smaller may
+    /// grow but never jumps open. For example, with MinLatitude 10, a snapshot MaxLatitude of 20,
+    /// a measured minimum of 3 degrees and a Y delta of -15, TopMiddle gives
+    /// Max(Min(5, 90), 10 + 3) = 13.
     /// </summary>
     public override void Dragging(Point worldDelta) {
- 
-        if (_beforeDrag != null) {
-            switch (DragTransformer) {
-                    case HandlePosition.None:
-                    break;
-                         case HandlePosition.TopLeft:
-                        Extent = new GeographicExtent() {
-                            MinLatitude = Extent.MinLatitude,
-                            MaxLongitude = Extent.MaxLongitude,
-                            MaxLatitude =
-                                Math.Max(_beforeDrag.MaxLatitude + worldDelta.Y, Extent.MinLatitude),
-                            MinLongitude =
-                                Math.Min(_beforeDrag.MinLongitude + worldDelta.X, Extent.MaxLongitude)
-                        };
-                        break;
-                    case HandlePosition.TopMiddle:
-                        Extent = new GeographicExtent() {
-                            MinLatitude = Extent.MinLatitude,
-                            MaxLongitude = Extent.MaxLongitude,
-                            MinLongitude = Extent.MinLongitude,
-                            MaxLatitude =
-                                Math.Max(_beforeDrag.MaxLatitude + worldDelta.Y, Extent.MinLatitude)
-                        };
-
-                        break;
-                    case HandlePosition.TopRight:
-                        Extent = new GeographicExtent() {
-                            MinLatitude = Extent.MinLatitude,
-                            MinLongitude = Extent.MinLongitude,
-                            MaxLongitude = 
-                                Math.Max(_beforeDrag.MaxLongitude + worldDelta.X, Extent.MinLongitude),
-                            MaxLatitude =
-                                Math.Max(_beforeDrag.MaxLatitude +worldDelta.Y, Extent.MinLatitude)
-                        };
-                        break;
-                    case HandlePosition.RightMiddle:
-                        Extent = new GeographicExtent() {
-                            MinLatitude = Extent.MinLatitude,
-                            MinLongitude = Extent.MinLongitude,
-                            MaxLatitude = Extent.MaxLatitude,
-                            MaxLongitude =
-                                Math.Max(_beforeDrag.MaxLongitude + worldDelta.X, Extent.MinLongitude)
-                        };
-                        break;
-                    case HandlePosition.BottomRight:
-                        Extent = new GeographicExtent() {
-                            MinLongitude = Extent.MinLongitude,
-                            MaxLatitude = Extent.MaxLatitude,
-                            MaxLongitude =
-                                Math.Max(_beforeDrag.MaxLongitude + worldDelta.X, Extent.MinLongitude),
-                            MinLatitude =
-                                Math.Min(_beforeDrag.MinLatitude + worldDelta.Y, Extent.MaxLatitude)
-                        };
-                        break;
-                    case HandlePosition.BottomMiddle:
-                        Extent = new GeographicExtent() {
-                            MinLongitude = Extent.MinLongitude,
-                            MaxLatitude = Extent.MaxLatitude,
-                            MaxLongitude = Extent.MaxLongitude,
-                            MinLatitude =
-                                Math.Min(_beforeDrag.MinLatitude + worldDelta.Y, Extent.MaxLatitude)
-                        };
-                        break;
-                    case HandlePosition.BottomLeft:
-                        Extent = new GeographicExtent() {
-                            MaxLatitude = Extent.MaxLatitude,
-                            MaxLongitude = Extent.MaxLongitude,
-                            MinLongitude =
-                                Math.Min(_beforeDrag.MinLongitude + worldDelta.X, Extent.MaxLongitude),
-                            MinLatitude =
-                                Math.Min(_beforeDrag.MinLatitude + worldDelta.Y, Extent.MaxLatitude)
-                        };
-                        break;
-                    case HandlePosition.LeftMiddle:
-                        Extent = new GeographicExtent() {
-                            MaxLatitude = Extent.MaxLatitude,
-                            MaxLongitude = Extent.MaxLongitude,
-                            MinLatitude = Extent.MinLatitude,
-                            MinLongitude =
-                                Math.Min(_beforeDrag.MinLongitude + worldDelta.X, Extent.MaxLongitude)
-                        };
-                        break;
-                    // Dragging the centre shifts all four edges by the same delta without
-                    // clamping, so the box keeps its size.
-                    case HandlePosition.Center:
-                        Extent = new GeographicExtent() {
-                            MaxLatitude = _beforeDrag.MaxLatitude +worldDelta.Y,
-                            MaxLongitude = _beforeDrag.MaxLongitude + worldDelta.X,
-                            MinLongitude = _beforeDrag.MinLongitude + worldDelta.X,
-                            MinLatitude =_beforeDrag.MinLatitude +  worldDelta.Y
-                        };
-                        break;
-            }
-      
-        }
+        if (_beforeDrag == null || DragTransformer == HandlePosition.None) {
+            return;
+        }
+
+        // Dragging the centre shifts all four edges by the same delta, so the box keeps its size.
+        // The delta is limited so that the box does not leave the world.
+        if (DragTransformer == HandlePosition.Center) {
+            Extent = ShiftWithinWorld(_beforeDrag, worldDelta);
+            return;
+        }
+
+        bool movesLeft, movesRight, movesTop, movesBottom;
+        EdgesForDragTransformer(DragTransformer, out movesLeft, out movesRight, out movesTop, out movesBottom);
+
+        var minLongitudeSpan = Math.Min(_minLongitudeSpan,
+            Math.Max(0, _beforeDrag.MaxLongitude - _beforeDrag.MinLongitude));
+        var minLatitudeSpan = Math.Min(_minLatitudeSpan,
+            Math.Max(0, _beforeDrag.MaxLatitude - _beforeDrag.MinLatitude));
+
+        var minLongitude = Extent.MinLongitude;
+        var maxLongitude = Extent.MaxLongitude;
+        var minLatitude = Extent.MinLatitude;
+        var maxLatitude = Extent.MaxLatitude;
+
+        // An edge that already lies past a world limit may stay there or move inward, but the
+        // drag never pushes it further out.
+        if (movesLeft) {
+            minLongitude = Math.Min(
+                Math.Max(_beforeDrag.MinLongitude + worldDelta.X,
+                    Math.Min(MinWorldLongitude, _beforeDrag.MinLongitude)),
+                Extent.MaxLongitude - minLongitudeSpan);
+        }
+        if (movesRight) {
+            maxLongitude = Math.Max(
+                Math.Min(_beforeDrag.MaxLongitude + worldDelta.X,
+                    Math.Max(MaxWorldLongitude, _beforeDrag.MaxLongitude)),
+                Extent.MinLongitude + minLongitudeSpan);
+        }
+        if (movesTop) {
+            maxLatitude = Math.Max(
+                Math.Min(_beforeDrag.MaxLatitude + worldDelta.Y,
+                    Math.Max(MaxWorldLatitude, _beforeDrag.MaxLatitude)),
+                Extent.MinLatitude + minLatitudeSpan);
+        }
+        if (movesBottom) {
+            minLatitude = Math.Min(
+                Math.Max(_beforeDrag.MinLatitude + worldDelta.Y,
+                    Math.Min(MinWorldLatitude, _beforeDrag.MinLatitude)),
+                Extent.MaxLatitude - minLatitudeSpan);
+        }
+
+        Extent = new GeographicExtent() {
+            MinLatitude = minLatitude,
+            MaxLatitude = maxLatitude,
+            MinLongitude = minLongitude,
+            MaxLongitude = maxLongitude
+        };
     }
 
     public override void MouseLeave() {
@@ -330,6 +320,77 @@
     }
 
     private GeographicExtent _beforeDrag;
+
+    /// <summary>
+    /// These are the minimum spans in degrees measured at DragStart, with 0 meaning no minimum.
+    /// </summary>
+    private double _minLongitudeSpan;
+    private double _minLatitudeSpan;
+
+    /// <summary>
+    /// This converts the pixel minimum into degrees at the centre of the snapshot, using the panel
+    /// from the last render. Without a panel or a usable projection both spans stay 0.
+    /// </summary>
+    private void MeasureMinimumSpans(GeographicExtent extent) {
+        _minLongitudeSpan = 0;
+        _minLatitudeSpan = 0;
+        if (extent == null || _renderContext == null) {
+            return;
+        }
+        var longitude = extent.MinLongitude + (extent.MaxLongitude - extent.MinLongitude) / 2;
+        var latitude = extent.MinLatitude + (extent.MaxLatitude - extent.MinLatitude) / 2;
+        _minLongitudeSpan = MinimumSpanPixels * DegreesPerPixel(_renderContext, longitude, latitude, true);
+        _minLatitudeSpan = MinimumSpanPixels * DegreesPerPixel(_renderContext, longitude, latitude, false);
+    }
+
+    /// <summary>
+    /// This projects a point and a second point ProbeStep degrees away along one axis, and
+    /// returns degrees per pixel along that axis, or 0 when the projection fails or does not move.
+    /// The probe steps toward zero so it never leaves the world near a limit.
+    /// </summary>
+    private static double DegreesPerPixel(
+        App.Commands.PanelControl context,
+        double longitude,
+        double latitude,
+        bool alongLongitude) {
+        var stepLongitude = alongLongitude ? (longitude > 0 ? -ProbeStep : ProbeStep) : 0;
+        var stepLatitude = alongLongitude ? 0 : (latitude > 0 ? -ProbeStep : ProbeStep);
+        var from = context.GeoToScreen(longitude, latitude);
+        var to = context.GeoToScreen(longitude + stepLongitude, latitude + stepLatitude);
+        if (!from.HasValue || !to.HasValue) {
+            return 0;
+        }
+        var pixels = alongLongitude
+            ? Math.Abs(to.Value.X - from.Value.X)
+            : Math.Abs(to.Value.Y - from.Value.Y);
+        return pixels > 0 ? ProbeStep / pixels : 0;
+    }
+
+    /// <summary>
+    /// This moves the whole snapshot by worldDelta, limited per axis so that the box stays inside
+    /// the world. For a snapshot at latitude 80..88 and a Y delta of +5, the result is 82..90.
+    /// </summary>
+    private static GeographicExtent ShiftWithinWorld(GeographicExtent before, Point worldDelta) {
+        var dx = LimitShift(worldDelta.X,
+            MinWorldLongitude - before.MinLongitude, MaxWorldLongitude - before.MaxLongitude);
+        var dy = LimitShift(worldDelta.Y,
+            MinWorldLatitude - before.MinLatitude, MaxWorldLatitude - before.MaxLatitude);
+        return new GeographicExtent() {
+            MaxLatitude = before.MaxLatitude + dy,
+            MaxLongitude = before.MaxLongitude + dx,
+            MinLongitude = before.MinLongitude + dx,
+            MinLatitude = before.MinLatitude + dy
+        };
+    }
+
+    /// <summary>
+    /// lowest and highest are the shifts that bring the low and high edges to the world limits.
+    /// Both are widened to include zero, so a box that already pokes out can move back inward but
+    /// not further out, and a box wider than the world does not move along that axis.
+    /// </summary>
+    private static double LimitShift(double delta, double lowest, double highest) {
+        return Math.Max(Math.Min(lowest, 0), Math.Min(Math.Max(highest, 0), delta));
+    }
 
 
     /// <summary>
@@ -386,6 +447,30 @@
                 y = rect.Top + rect.Height/2;
                 break;
         }
+    }
+
+    /// <summary>
+    /// This says which edges of the box a handle moves. A corner moves its two edges and an edge
+    /// midpoint moves only its own edge. Center and None move no single edge.
+    /// </summary>
+    private static void EdgesForDragTransformer(
+        HandlePosition position,
+        out bool left,
+        out bool right,
+        out bool top,
+        out bool bottom) {
+        left = position == HandlePosition.TopLeft
+            || position == HandlePosition.LeftMiddle
+            || position == HandlePosition.BottomLeft;
+        right = position == HandlePosition.TopRight
+            || position == HandlePosition.RightMiddle
+            || position == HandlePosition.BottomRight;
+        top = position == HandlePosition.TopLeft
+            || position == HandlePosition.TopMiddle
+            || position == HandlePosition.TopRight;
+        bottom = position == HandlePosition.BottomLeft
+            || position == HandlePosition.BottomMiddle
+            || position == HandlePosition.BottomRight;
     }
 
     public override void Render(App.Commands.PanelControl context) {
@@ -439,7 +524,9 @@
         var bounds = new Rect(topLeft.Value, bottomRight.Value);
 
         // The grip rectangles are 20×20 pixel squares placed inside the box. For bounds
-        // (100,50)–(300,200), TopRight sits at (280,50) and Center at (190,115).
+        // (100,50)–(300,200), TopRight sits at (280,50) and Center at (190,115). Three grips fit
+        // along a side without overlapping once the box spans three grip widths, which is the
+        // smallest size a drag leaves behind at the zoom where it began.
         var centerX = bounds.X + bounds.Width / 2;
         var centerY = bounds.Y + bounds.Height / 2;
         var gripSize = new Size(DragGlyphSize, DragGlyphSize);
